The check in Send that decides whether a mail body is empty takes a mutable flag, a separately built character string and two branches with the same outcome. Make that rule readable at a glance, with exactly the same bodies counted as empty as today.

Send appends the attachment names to the body when the body counts as empty. To decide that, it starts with bEmpty set to false, joins "\r\n" and " " into delChar, copies sendparam.text into a local, and then runs an if and an else-if whose bodies are identical: both set bEmpty to true. The rule is a single yes-or-no question about a string, but a reader has to follow three locals and two branches to see that, and the branches could drift apart if one of them were changed alone.

I want the question asked once, as one expression: the text is null or empty, or nothing is left after trimming CR, LF and space. A small private static method in the private method region suits this, because the answer depends only on the string and not on the connection or the logger. Send then reads as a condition followed by the append. string.IsNullOrWhiteSpace would be shorter still, but it also treats tabs and other white space as blank, so some bodies that go out untouched today would gain file names. That is a change in sent mail, so I keep the explicit three characters.

Take "\r\n ": today the first test fails, the trim leaves "", and bEmpty becomes true; with the single expression the trimmed length is 0, so the names are still appended. With "\t", the trim removes nothing in either form, so the body is left alone. A null body must not reach Trim, and the short-circuiting || guarantees that just as the else-if does now.

The append itself stays as it is, and so does the existing comment on which bodies count as empty, which remains true. The transfer code that calls Send needs no change. A test should pin null, "", "\r\n ", "\t" and an ordinary body such as " a ", checking whether the names are appended in each case.

@@ -165,21 +165,10 @@
                 // A body counts as empty when it is null, "" or made only of CR, LF and space
                 // characters. For example, "\r\n " trims to "" and counts as empty, while "\t" is
                 // not trimmed and counts as text.
-                bool bEmpty = false;
-                string delChar = "\r\n" + " ";
-                string text = sendparam.text;
-                if (string.IsNullOrEmpty(text))
-                {
-                    bEmpty = true;
-                }
-                else if (string.IsNullOrEmpty(text.Trim(delChar.ToCharArray())))
-                {
-                    bEmpty = true;
-                }
                 // For an empty body, the names from sendparam.Files.FileNamesString() are appended
                 // to whatever text was there, so "\r\n " becomes "\r\n " followed by the names.
                 // For a null body, null plus the string yields just the names.
-                if (bEmpty)
+                if (IsEmptyBody(sendparam.text))
                 {
                     sendparam.text += sendparam.Files.FileNamesString();
                 }
@@ -572,6 +561,14 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// 送信本文が空とみなせるか（CR・LF・空白だけの本文を含む）を判定
+        /// </summary>
+        private static bool IsEmptyBody(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim('\r', '\n', ' ').Length == 0;
+        }
 
         /// <summary>
         /// メールクラスの生成
